The gallery top menu always offers all four entries. Every time it opens, each button becomes pressable again, so an entry that should be closed for now, such as the item book, cannot be kept closed across a reopen. Let the owner of the menu say which of the four entries can be chosen. The choice should last across closing and opening, and take effect at once if the menu is already showing. A closed entry must not be pressable or carry a new mark, since that mark would draw the player to something unreachable. Until told otherwise, all four stay selectable as today.

The menu has no notion of an entry being closed. Open activates the object, then calls SetInteractive, which passes a literal true to all four buttons, and then SetNew, which refreshes the marks. The comment in Open even spells out the consequence: a button disabled elsewhere can be pressed again after the menu reopens. For recovering from a temporary disable that is sensible, but it also means a deliberate closure cannot survive.

The cause is that the wanted state lives nowhere in this class. SetInteractive has nothing to consult, so true is the only answer it can give. An owner who disabled a button directly would have to do it again after each Open, and would have to reach past the menu into its private button fields to do so. The right place for the information is the menu itself, beside the buttons it resets.

So I keep one bool per entry, starting at true, and let the owner set all four through a new public method, SetupButtonAvailable. I give it the same order of arguments as SetupButtonAction: visit replay, still, item, voice still. An owner who already knows one call can read the other. An enum plus a per-entry setter would also work, but it needs a type and a lookup for four fixed buttons, and the class otherwise handles each button by its own field. Named arguments at the call keep four bools readable.

I decide against adding parameters to SetupButtonAction. GallerySystem calls it with four callbacks, and that call has to keep compiling and behaving as it does. Availability can also change at a different time from the callbacks, so tying them together would force an owner to hand over all the actions again just to close one entry. Giving Open parameters has a similar drawback: GallerySystem opens the menu with no arguments, and the state would then have to be supplied at every opening instead of being remembered.

SetInteractive then passes each entry's flag instead of true. The useful part of the present reset remains: an available button that something else has disabled still becomes pressable on the next Open. Only entries the owner has closed stay closed. The comment in Open and the description at the top of the file both claim that every button becomes usable again, which stops being true, so both need rewording.

The new mark has to follow the same flag. Today SetNew gives each button the plain IsNew answer of its manager. If I only touched interactivity, a closed item book with unseen items would show a mark on a button that does not respond. I combine the answer with the flag at the point where it goes to the button, and leave the manager queries alone. In particular, TelephoneTableMan still gets its CheckAndSetHave call before IsNew even when voice still is closed, so whatever that call keeps up to date is not held back by a display choice. When the entry opens again, the mark comes from a fresh answer.

Take an owner that wants the item book closed while ItemMan reports something new. Under the present lines, Open calls _ItemButton.SetInteractive(true) and _ItemButton.SetNew(true), whatever the owner wanted. After SetupButtonAvailable(true, true, false, true), Open calls _ItemButton.SetInteractive(false) and _ItemButton.SetNew(false), since true && false is false. The other three buttons get true for interactivity and their managers' own answers for the marks. Closing and opening again gives the same result, because the flags are fields that Open does not touch.

For an owner that never uses the new method, all flags are true. SetInteractive passes true four times, and isNew && true is just isNew, so a manager answering true yields a mark and one answering false yields none. GallerySystem creates the menu, closes it, sets the actions and opens it, and none of those calls needs to change.

Timing needs a little care. If the menu is closed when the flags change, recording them is enough, because Open applies both interactivity and marks. If it is showing, the player would otherwise see stale buttons until the next reopen, so I run SetInteractive and SetNew straight away when gameObject.activeSelf is true. That immediate pass also re-enables any available button that other code has disabled in the meantime, exactly as Open does. I accept that, because it keeps one rule for what a button's state is.

The immediate pass uses the button fields, so on an active object the method has to run after Awake, the same condition the file's description already places on SetupButtonAction. I put that in the description rather than inventing a deferred path. I also rely on UIGalleryTopButton.SetInteractive(false) blocking the press and on SetNew(false) hiding the mark. The bool parameters strongly suggest both, but how a disabled button looks in the prefab is still to be checked in the running game.

A test should pin down four things. With no availability set, Open leaves all four buttons pressable and the marks match the managers. With one entry closed, its button is not pressable and has no mark even when its manager reports something new, and this holds after a Close and a second Open. Changing the flags while the menu is showing updates the buttons without another Open, while changing them on a closed menu shows up at the next one. Finally, closing each entry in turn should affect only its own button, because with four bools in a row a swapped pair is the likeliest mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds the gallery top menu of four buttons. Awake binds each button to its child under panel
  * and picks the still icon by character. SetupButtonAction gives each button its click callback,
- * so it must run after Awake. Open shows the menu, makes every button usable again and refreshes
- * each new mark from its manager. Close only hides the object, so callbacks and marks stay until
- * the next setup or open.
+ * so it must run after Awake. SetupButtonAvailable chooses which entries can be selected and has
+ * the same condition; all four are available until it is called. Open shows the menu, makes every
+ * available button usable again and refreshes each new mark from its manager. An unavailable
+ * entry is neither usable nor marked as new. Close only hides the object, so callbacks,
+ * availability and marks stay until the next setup or open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	private UIGalleryTopButton _StillButton = null;
 	private UIGalleryTopButton _ItemButton = null;
 	private UIGalleryTopButton _VoiceStillButton = null;
+
+	// 各ボタンを選べるかどうか
+	private bool _IsVisitReplayAvailable = true;
+	private bool _IsStillAvailable = true;
+	private bool _IsItemAvailable = true;
+	private bool _IsVoiceStillAvailable = true;
 
 	/// <summary>
 	/// Awake
@@ -43,8 +51,8 @@
 	public void Open()
 	{
 		gameObject.SetActive(true);
-		// Interactivity is reset on every open, so a button disabled elsewhere can be pressed
-		// again after the menu reopens.
+		// Interactivity is reset on every open, so an available button disabled elsewhere can be
+		// pressed again after the menu reopens. Entries set as unavailable stay disabled.
 		SetInteractive();
 		SetNew();
 	}
@@ -73,14 +81,36 @@
 	}
 
 	/// <summary>
+	/// 各ボタンを選べるかどうかを設定する
+	/// </summary>
+	/// <param name="visitReplay">来訪リプレイを選べるか</param>
+	/// <param name="still">スチルを選べるか</param>
+	/// <param name="item">アイテム図鑑を選べるか</param>
+	/// <param name="voiceStill">ボイススチルを選べるか</param>
+	public void SetupButtonAvailable(bool visitReplay, bool still, bool item, bool voiceStill)
+	{
+		_IsVisitReplayAvailable = visitReplay;
+		_IsStillAvailable = still;
+		_IsItemAvailable = item;
+		_IsVoiceStillAvailable = voiceStill;
+
+		// A showing menu is updated at once. A closed one picks the values up on the next open.
+		if (gameObject.activeSelf)
+		{
+			SetInteractive();
+			SetNew();
+		}
+	}
+
+	/// <summary>
 	/// インタラクティブを設定する
 	/// </summary>
 	private void SetInteractive()
 	{
-		_VisitReplayButton.SetInteractive(true);
-		_StillButton.SetInteractive(true);
-		_ItemButton.SetInteractive(true);
-		_VoiceStillButton.SetInteractive(true);
+		_VisitReplayButton.SetInteractive(_IsVisitReplayAvailable);
+		_StillButton.SetInteractive(_IsStillAvailable);
+		_ItemButton.SetInteractive(_IsItemAvailable);
+		_VoiceStillButton.SetInteractive(_IsVoiceStillAvailable);
 	}
 
 	/// <summary>
@@ -93,19 +123,20 @@
 		// For visit replay and voice still, CheckAndSetHave runs before IsNew. The still and item
 		// managers are only asked IsNew.
 		bool isNew = Singleton<GalleryVisitMan>.Ins.IsNew();
-		_VisitReplayButton.SetNew(isNew);
+		// The managers are asked even for an unavailable entry; only its mark is held back.
+		_VisitReplayButton.SetNew(isNew && _IsVisitReplayAvailable);
 
 		// 回想
 		isNew = Singleton<StillMan>.Ins.IsNew();
-		_StillButton.SetNew(isNew);
+		_StillButton.SetNew(isNew && _IsStillAvailable);
 
 		// アイテム図鑑
 		isNew = Singleton<ItemMan>.Ins.IsNew();
-		_ItemButton.SetNew(isNew);
+		_ItemButton.SetNew(isNew && _IsItemAvailable);
 
 		// ボイススチル
 		Singleton<TelephoneTableMan>.Ins.CheckAndSetHave();
 		isNew = Singleton<TelephoneTableMan>.Ins.IsNew();
-		_VoiceStillButton.SetNew(isNew);
+		_VoiceStillButton.SetNew(isNew && _IsVoiceStillAvailable);
 	}
 }
